When something goes wrong in the shared filter base class, it goes wrong silently. A filter can leave every image untouched, drop saved settings, or have its display state set too early, and nothing says so. A change raised on a filter without a rack ends in a bare null reference that does not identify the filter.

We want each case reported through the standard .NET trace output, naming the filter's type and ID. Image processing must not flood the log, and reporting must be safe from any thread. Filter behaviour stays as it is, including the exception for a missing rack.

The base class gives every filter a set of default members, and several of those defaults do nothing at all. Both ApplyInPlace overloads and SetParams have empty bodies. That is convenient for a subclass that does not need them, but it makes a wrongly wired filter look exactly like a working one. The image comes out unchanged, or the saved settings do not come back, and nothing points at the place where the work is lost.

The two ApplyInPlace overloads are the clearest case. One takes BitmapData and the other takes a System.Drawing.Bitmap, and neither calls the other. HSLFiltering and Threshold override the BitmapData version. If a filter overrides one overload and is driven through the other, the call lands in an empty body and returns. So I want the base bodies to say that they were reached and that they leave the image unchanged.

These methods probably run once per frame, so an unconditional message would bury everything else. I keep one flag per overload on each instance and report only the first arrival. Suppose a subclass named Sepia with ID 3 overrides neither method and gets a hundred BitmapData calls. Today that gives a hundred silent returns. With the change the first call writes "Sepia (ID 3): ApplyInPlace(BitmapData) reached FilterBase, which leaves the image unchanged." and the other ninety-nine write nothing. The flags are not locked, so two threads arriving together could each write the line once, which is harmless.

Threading also decides how a filter is identified. The friendliest label would be the title in filterTb, which GetParams already reads. But a WPF element may only be read on the thread that owns it, and frames are possibly processed elsewhere, so a diagnostic that reads filterTb.Text could itself throw in the middle of processing. GetType().Name and the plain ID property are safe from any thread, so the message prefix is built only from those. The rack assigns the ID after it has the filter object, so a message written before that shows ID 0; the type name still helps there.

SetParams needs more care, because reaching the base version is often legitimate. GetParams returns a plain FilterParams holding only the name and the state, and a filter without settings of its own has nothing further to restore. Warning on every call would teach people to ignore the message. A more derived parameter type is different: somebody built an object with extra content and it is about to be dropped. I therefore warn only when the runtime type is not FilterParams itself, and I leave null as quiet as it is now.

The display state has a subtler problem, which is about order. The _height field starts at 0 and gets its real value only in FilterLoaded, from Height. If someone assigns FltState before that, the Normal branch writes Height = _height, which is 0. FilterLoaded then reads that 0 back as the normal height and assigns Normal again, so the filter stays at height 0 unless something else sets it. Setting the minimized state early is no better: FilterLoaded overwrites it with Normal, and whatever height that branch had set is taken as the normal one.

I considered correcting that order, for instance by deferring an early state until loading. That would change what callers get, and whether the code that restores a saved rack assigns the state before or after loading still has to be checked. The present need is to make the situation visible, so the assignments stay as they are and two warnings surround them. The setter warns at the moment of the early assignment, where a breakpoint or a stack trace leads to the caller. FilterLoaded warns again with the outcome: which state is being replaced and which height is being kept.

With an example, assigning Normal to an unloaded filter of that same Sepia type with ID 3 today produces a control of height 0 and no output. Afterwards the control is still of height 0, but the setter writes that FltState is set to Normal before the normal height is read and that Normal uses height 0. On loading, a second line says that 0 is kept as the normal height. When nothing touches the state early, neither line appears, because FilterLoaded marks the height as read before it makes its own assignment to FltState.

I use a separate flag for the early assignment instead of comparing _fltState with Normal in FilterLoaded. A comparison would miss an early Normal, which is the case that collapses the control, and it would also depend on which enum member happens to be the default value. The marker is cleared once reported. A subclass that overrides FilterLoaded without calling the base never gets its height read, so each later state change on it warns. That is right, since its normal height really is still 0.

ParamChanged dereferences FltRack directly. A filter made through the parameterless constructor has no rack until somebody assigns one, and an event before then ends in a NullReferenceException that does not say which filter or control was involved. I write an error with the sender first and then let the same call fail as it does today. Returning quietly instead would hide the wiring mistake and change behaviour. The summary above the method says it only forwards the change, so that wording has to mention the report as well.

For output I take a TraceSource from System.Diagnostics and not a message box or a log file of our own. It needs no new dependency, it reaches an attached debugger by default, and other listeners can be connected to it. I pass SourceLevels.Warning explicitly, because a TraceSource created with only a name is off by default and would defeat the purpose. Trace calls depend on the TRACE symbol, which standard project settings define, though that is worth confirming for the release build.

The public and protected signatures do not change, so existing overrides and the rack's use of Focused, ID and FltRack are unaffected. Everything added is private. One thing to check is whether any subclass calls base.SetParams or base.ApplyInPlace from its own override, since it would then be reported although it works. I word those messages as having reached FilterBase, which stays true in that case too.

Tests should attach a listener to the source and use small subclasses on an STA thread. They should pin one warning per overload after repeated ApplyInPlace calls, and none when the method is overridden. SetParams should stay silent for null and plain FilterParams and warn for a derived type. An early state should give both warnings with the heights unchanged, and a normal load should give none. A missing rack should give one error followed by the same NullReferenceException. A call from a worker thread should confirm that reporting touches no control.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing.Imaging;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,16 @@
         private bool _focused = false;
         private FilterState _fltState;
 
+        // Created with a level because a TraceSource is off by default; this one writes warnings
+        // and errors.
+        private static readonly TraceSource _trace =
+            new TraceSource("FilterBase", SourceLevels.Warning);
+
+        private bool _heightRead = false;
+        private bool _stateSetEarly = false;
+        private bool _dataNotAppliedReported = false;
+        private bool _bitmapNotAppliedReported = false;
+
         public int ID { get; set; }
 
         public FilterState FltState
@@ -23,6 +34,18 @@
             // This touches named elements, so it must run after InitializeComponent.
             set
             {
+                if (!_heightRead)
+                {
+                    // _height is still 0 here, and FilterLoaded will take the height set below as
+                    // the normal one.
+                    _stateSetEarly = true;
+                    Report(
+                        TraceEventType.Warning,
+                        "FltState is set to {0} before the normal height is read; Normal uses height {1}.",
+                        value,
+                        _height);
+                }
+
                 _fltState = value;
 
                 if (_fltState == FilterState.Normal)
@@ -77,17 +100,33 @@
             return new FilterParams { FilterName = filterTb.Text, State = FltState };
         }
 
+        /// <summary>
+        /// Filters with settings override this. A derived parameter type that arrives here is
+        /// dropped, so it is reported; a plain FilterParams is normal for filters without settings.
+        /// </summary>
         public virtual void SetParams(FilterParams pms)
-        { }
+        {
+            if (pms != null && pms.GetType() != typeof(FilterParams))
+            {
+                Report(
+                    TraceEventType.Warning,
+                    "SetParams reached FilterBase, which restores nothing from {0}.",
+                    pms.GetType().Name);
+            }
+        }
 
         protected virtual void InitGUI()
         { }
 
         public virtual void ApplyInPlace(BitmapData bitmapData)
-        { }
+        {
+            ReportNotApplied(ref _dataNotAppliedReported, "BitmapData");
+        }
 
         public virtual void ApplyInPlace(System.Drawing.Bitmap bitmap)
-        { }
+        {
+            ReportNotApplied(ref _bitmapNotAppliedReported, "Bitmap");
+        }
 
         /// <summary>
         /// Loaded is raised again each time the rack re-adds the filter (reordering), so the filter
@@ -105,16 +144,62 @@
             // Height is read before Normal writes it back. If none was set it is NaN, so restoring
             // keeps automatic sizing.
             _height = Height;
+            _heightRead = true;
+
+            if (_stateSetEarly)
+            {
+                _stateSetEarly = false;
+                Report(
+                    TraceEventType.Warning,
+                    "FltState {0}, set before loading, is replaced by Normal; {1} is kept as the normal height.",
+                    _fltState,
+                    _height);
+            }
+
             FltState = FilterState.Normal;
         }
 
         /// <summary>
         /// The remove button and the bypass checkbox both route here. By default this only forwards
-        /// the change to the rack; subclasses override it to refresh their own labels first.
+        /// the change to the rack, reporting a missing rack before the call fails; subclasses
+        /// override it to refresh their own labels first.
         /// </summary>
         protected virtual void ParamChanged(object sender, RoutedEventArgs e)
         {
+            if (FltRack == null)
+            {
+                Report(
+                    TraceEventType.Error,
+                    "A change from {0} cannot be forwarded because the filter has no rack.",
+                    sender);
+            }
+
             FltRack.OnParamChanged(this);
+        }
+
+        /// <summary>
+        /// Reports only the first call per overload, as images may arrive continuously.
+        /// </summary>
+        private void ReportNotApplied(ref bool reported, string overload)
+        {
+            if (reported)
+                return;
+
+            reported = true;
+            Report(
+                TraceEventType.Warning,
+                "ApplyInPlace({0}) reached FilterBase, which leaves the image unchanged.",
+                overload);
+        }
+
+        /// <summary>
+        /// Names the filter by type and ID only. The title in filterTb can be read on the UI thread
+        /// alone, and this may be called from another one.
+        /// </summary>
+        private void Report(TraceEventType level, string format, params object[] args)
+        {
+            string prefix = string.Format("{0} (ID {1}): ", GetType().Name, ID);
+            _trace.TraceEvent(level, 0, prefix + string.Format(format, args));
         }
 
         private void HighlightBorder(bool focused)
